Setting up the root scene is one long run of statements. Building shared objects, filling the data bag and registering page groups all sit together in `AwakeInternal`, and the rules about what must come before what are scattered among them. The start coroutine has a similar problem: it spells out the volume wiring in full, with the same pair of calls written twice. Adding a service safely means reading everything. Please restructure this setup so the order of the steps can be read at a glance and each concern stands on its own. Nothing may change for pages, dialogs or tests: same data bag entries, group names, order and volumes.

The scene's awake code does three jobs in one body. It creates the objects everything else leans on, such as `_exceptionHandler` and `LocalizationManager`. It puts a long series of services into the data bag. Then it registers the page groups and finally calls `LocalizationManager.Initialize()`. Each statement is simple. The trouble is that the reader has to work out where one job stops and the next starts, because only a blank line here and there separates them.

The order carries meaning. The Japanese comment beside the `ExceptionHandler` creation says settings are read only once the things the dialogs use are in the data bag, and the comment on `Initialize()` refers back to it as "the comment above". Today the two are separated by all the service and group registration. Someone adding a service at the bottom could easily put it after `Initialize()` without noticing the rule, and an error dialog raised while settings are read would then probably lack that service.

So I want `AwakeInternal` to end in a short sequence: register the services, register the page groups, initialise localization. With those three calls next to each other the constraint is visible, and the comment about running last sits only a few lines below the one it points to. Whoever adds a service works inside a step and has no reason to touch the sequence.

Within the data bag work I see three natural groups, and the existing order already follows them. First come the things that belong to the scene and its display, from `LocalizationManager` down to the two camera view transforms. Then come the services over the game's models and masters: `DialogModelFactory`, `dramaManager` and `HelpManager`. Last come the ones that talk to the device or outside services: `AdManager`, `ISuspend`, notifications, social and the clipboard. Because the groups are contiguous, I can cut at their boundaries and leave each registration where it is relative to its neighbours.

Besides `dialogGroup`, three locals cross those boundaries: `audioPlayer`, `dramaManager` and `clipboard`. They are all created before the first bag entry is set. I keep that by creating them in `RegisterServices` and handing each to the step that stores it. Creating `clipboard` inside the platform step would read a little more neatly, since nothing else uses it, but it would move its construction behind several other constructors. It is probably harmless, yet I have no reason to take even that small difference in a restructuring that promises none.

The parameter types matter more than they seem to. Calls like `SetDataBagValue(dialogGroup)` let the compiler infer the type argument from the static type of the expression, and the bag is evidently looked up by type, since the clipboard is stored once under its own type and once under `IClipboardController`. If a step took a base type or an interface, the entry would land under another type and lookups would miss it. I therefore declare the parameters with the concrete types the locals have now: `DialogGroup`, `AudioPlayer`, `DramaManager` and `ClipboardController`.

I considered passing everything through fields, which would give the steps no parameters at all. That would stretch the lifetime of four locals to the whole scene and make it unclear when each is valid. Parameters state what a step needs, and the compiler enforces that it exists before the call. `_game` and `LocalizationManager` are already members, so the steps read them directly, and the summary on `RegisterServices` says they must be set first. A separate installer class is another option, but the bag, the navigator and the serialized fields all belong to the scene, so it would mostly reach back into it.

The group names need a little care once registration and navigation are further apart in purpose. `"StartupTitle"` is written once when the group is registered and again when the coroutine navigates to it, and a typo in either one would only show at run time. I give the three names constants with exactly the same strings. Other code probably navigates to `"Home"` and `"Dungeon"` by literal, and those still match because the values are untouched. I keep the constants private, since sharing them is a wider decision.

In the start coroutine the volume wiring is the odd part out. The coroutine is otherwise a list of steps: language, `LoadAll`, loading indicator, purchase manager, title. In the middle sit two `SetVolume` calls for the saved values, then a subscription whose body holds the same two calls with values from the event. If a third audio category were ever added, it would have to go in both places, and forgetting the second would give a volume that is right at startup but ignores the settings screen. One method that applies both categories removes that trap, and both paths use it.

Take a saved BGM volume of 0.5 and a sound effect volume of 0.8. Now the coroutine calls `SetVolume(AudioCategories.Bgm, 0.5)` and then `SetVolume(AudioCategories.SoundEffect, 0.8)`. Afterwards it calls `ConnectVolumes`, which passes 0.5 and 0.8 to `ApplyVolumes`, and that makes the same two calls in the same order. If the player then lowers BGM to 0.2, the handler now sends 0.2 and 0.8 with float casts, and the new handler does the same casts and sends the same pair.

One tiny difference is worth checking. `options.SeVolume` is read before the BGM call instead of after it, because both values become arguments. This could only matter if setting the BGM volume on the player altered the saved options, which would be very strange. The parameters are `float`, which fits the casts the handler already uses for the same `SetVolume` calls. The subscription still goes into `Disposables`, so its lifetime is handled the way it is today.

The timing constraints in the coroutine stay as they are. `ConnectVolumes` has to follow `LoadAll`, because the saved volumes come from the loaded option model, so its summary says so. The loading indicator and the purchase manager stay inline, since they are just a few statements and already carry a comment explaining why they come after loading. Navigation to the title remains the last thing the coroutine does, so no page opens before the bag is complete.

From the outside nothing should move. Tests fetch `DialogModelFactory` and `AdManager` from the current scene's data bag, and other code reaches `LocalizationManager` and `UpperPanel` through `MainScene.Current`. All of these keep their types and names. The new methods and constants are private, so they add nothing to the surface that other code could come to rely on, and the steps can be regrouped later without breaking anyone.

A test for this should start the scene and ask the bag for an entry from each of the three steps, because a step that is never called would show up as a missing entry. It should check that the two clipboard lookups return the same instance, and that both camera view keys still resolve to their own transforms. For audio it should save two different volumes, check that each category gets its own value at startup, then change one and check both again, which would catch swapped arguments in `ApplyVolumes`. Finally, the first group shown should still be the title.

@@ -6,6 +6,10 @@
  * volumes to the audio player, and adds the loading indicator and the purchase manager. Only after
  * all that does it navigate to the title group. Current points at this instance from awake until
  * it is destroyed.
+ *
+ * AwakeInternal creates the core objects and then, like StartIterator, runs the remaining steps in
+ * the order they depend on each other. The larger steps are methods of their own, so a new service
+ * goes into the Register method it belongs to and the order between steps stays in one place.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,13 @@
 		/// <summary>マスターを置いたリソースのフォルダー。</summary>
 		const string MasterResourcePath = "Masters";
 
+		/// <summary>タイトルのページグループの名前 (起動の最後に出します)。</summary>
+		const string TitleGroupName = "StartupTitle";
+		/// <summary>ホームのページグループの名前。</summary>
+		const string HomeGroupName = "Home";
+		/// <summary>ダンジョンのページグループの名前。</summary>
+		const string DungeonGroupName = "Dungeon";
+
 		[SerializeField]
 		Transform _pageRoot;
 		[SerializeField]
@@ -102,11 +113,36 @@
 			_exceptionHandler = new ExceptionHandler(GroupNavigator, () => _game, dialogGroup, _dialogRoot);
 			LocalizationManager = new LocalizationManager(_game, MasterResourcePath, serializer);
 
+			RegisterServices(dialogGroup);
+			RegisterPageGroups();
+			// Runs last, after the dialog group and the other services are in the data bag, as the
+			// comment above requires.
+			LocalizationManager.Initialize();
+		}
+
+		/// <summary>
+		/// Creates the services that are handed to the steps below, then fills the data bag step by
+		/// step. _game and LocalizationManager must be set before this is called.
+		/// </summary>
+		void RegisterServices(DialogGroup dialogGroup)
+		{
 			// Sounds and dramas each come from a new AssetManager. DramaManager reads masters
 			// through a lambda, so it sees _game.Masters as it is at each use.
 			var audioPlayer = new AudioPlayer(new AssetManager().Sounds, gameObject);
 			var dramaManager = new DramaManager(() => _game.Masters, new AssetManager().Dramas, audioPlayer, _gamePadController, _dramaLayer.gameObject);
 			var clipboard = new ClipboardController();
+
+			RegisterSceneServices(dialogGroup, audioPlayer);
+			RegisterGameServices(dialogGroup, dramaManager);
+			RegisterPlatformServices(dialogGroup, clipboard);
+		}
+
+		/// <summary>
+		/// Puts what belongs to the scene itself in the data bag: language, dialogs, input, sound
+		/// and display.
+		/// </summary>
+		void RegisterSceneServices(DialogGroup dialogGroup, AudioPlayer audioPlayer)
+		{
 			SetDataBagValue(LocalizationManager);
 			SetDataBagValue(dialogGroup);
 			SetDataBagValue(_gamePadController);
@@ -115,9 +151,24 @@
 			// Both values are Transforms, so each one is stored under its own key.
 			SetDataBagValue(_spriteStudioCameraView.transform, "SpriteStudioCameraView");
 			SetDataBagValue(_spriteStudioRenderTextureCameraView, "SpriteStudioRenderTextureCameraView");
+		}
+
+		/// <summary>
+		/// Puts the services that work on the game's models and masters in the data bag.
+		/// </summary>
+		void RegisterGameServices(DialogGroup dialogGroup, DramaManager dramaManager)
+		{
 			SetDataBagValue(new DialogModelFactory(_game));
 			SetDataBagValue(dramaManager);
 			SetDataBagValue(new HelpManager(dramaManager, dialogGroup, () => _game.Masters, _game.ReadDramaModel, _game.ReadTipsModel));
+		}
+
+		/// <summary>
+		/// Puts the services that deal with the device or with outside services in the data bag:
+		/// ads, suspend, notifications, social and the clipboard.
+		/// </summary>
+		void RegisterPlatformServices(DialogGroup dialogGroup, ClipboardController clipboard)
+		{
 			SetDataBagValue(new AdManager());
 			SetDataBagValue<ISuspend>(_applicationSuspend);
 			SetDataBagValue(new LocalNotificationController(_game.OptionModel, _game.ExpeditionModel, _applicationSuspend));
@@ -126,15 +177,18 @@
 			// lookup by either type returns the same instance.
 			SetDataBagValue(clipboard);
 			SetDataBagValue<IClipboardController>(clipboard);
-
-			// Groups are built by name when navigated to. "Dungeon" casts the model carried by the
-			// TransitionKey to DungeonGroupModel, and "Home" builds its own model from _game.
-			GroupNavigator.Register("StartupTitle", _ => new StartupTitleNavigator());
-			GroupNavigator.Register("Home", _ => new HomeNavigator(new HomeGroupModel(_game)));
-			GroupNavigator.Register("Dungeon", model => new DungeonNavigator((DungeonGroupModel)model));
-			// Runs last, after the dialog group and the other services are in the data bag, as the
-			// comment above requires.
-			LocalizationManager.Initialize();
+		}
+
+		/// <summary>
+		/// Registers the page groups, which are built by name when navigated to. The dungeon group
+		/// casts the model carried by the TransitionKey to DungeonGroupModel, and the home group
+		/// builds its own model from _game.
+		/// </summary>
+		void RegisterPageGroups()
+		{
+			GroupNavigator.Register(TitleGroupName, _ => new StartupTitleNavigator());
+			GroupNavigator.Register(HomeGroupName, _ => new HomeNavigator(new HomeGroupModel(_game)));
+			GroupNavigator.Register(DungeonGroupName, model => new DungeonNavigator((DungeonGroupModel)model));
 		}
 
 		protected override void StartInternal()
@@ -154,24 +208,36 @@
 			// the volume, purchase and title steps below depend on.
 			yield return LocalizationManager.SetLanguageAsync(LocalizationManager.LanguageCode, DestroyToken);
 			_game.LoadAll();
-			// 保存した音量を鳴らすものに効かせ、変わったら追います
-			var audioPlayer = GetDataBagValue<AudioPlayer>();
-			var options = _game.OptionModel;
-			audioPlayer.SetVolume(AudioCategories.Bgm, options.BgmVolume);
-			audioPlayer.SetVolume(AudioCategories.SoundEffect, options.SeVolume);
-			Disposables.Add(options.VolumeChanged.Subscribe(x =>
-			{
-				// Later volume changes are pushed to both categories. The subscription is kept in
-				// Disposables.
-				audioPlayer.SetVolume(AudioCategories.Bgm, (float)x.BgmVolume);
-				audioPlayer.SetVolume(AudioCategories.SoundEffect, (float)x.SeVolume);
-			}));
+			ConnectVolumes();
 			// 課金はマスターの商品を読むので、読み込んだ後に作ります
 			var loading = new LoadingIndicator(new List<Animator> { _pageLoading, _syncLoading }, SynchronizationContext.Current);
 			SetDataBagValue<ILoading>(loading);
 			SetDataBagValue(new IAPManager(_game, loading));
 			// Navigation starts only after loading and every data bag entry are in place.
-			GroupNavigator.NavigateAsync("StartupTitle", null).FireAndForget();
+			GroupNavigator.NavigateAsync(TitleGroupName, null).FireAndForget();
+		}
+
+		/// <summary>
+		/// 保存した音量を鳴らすものに効かせ、変わったら追います。保存した設定を読むので、LoadAll の後に呼びます。
+		/// </summary>
+		void ConnectVolumes()
+		{
+			var audioPlayer = GetDataBagValue<AudioPlayer>();
+			var options = _game.OptionModel;
+			ApplyVolumes(audioPlayer, options.BgmVolume, options.SeVolume);
+			// Later volume changes go through the same method. The subscription is kept in
+			// Disposables.
+			Disposables.Add(options.VolumeChanged.Subscribe(x =>
+			{
+				ApplyVolumes(audioPlayer, (float)x.BgmVolume, (float)x.SeVolume);
+			}));
+		}
+
+		/// <summary>BGM と効果音の音量をまとめて効かせます。</summary>
+		static void ApplyVolumes(AudioPlayer audioPlayer, float bgmVolume, float seVolume)
+		{
+			audioPlayer.SetVolume(AudioCategories.Bgm, bgmVolume);
+			audioPlayer.SetVolume(AudioCategories.SoundEffect, seVolume);
 		}
 
 		protected override void OnDestroyInternal()
